When the edit mask for a software entry closes, the list is rebuilt and nothing is selected any more. The user has to find the entry again before rating it, opening its website or editing it a second time, which is tedious in a long list, especially when a new title has moved the entry elsewhere. After a confirmed edit, the edited entry should be selected and visible. After a discarded edit, whatever was selected before should be selected and visible again. If there was no selection, or that entry is no longer in the list, nothing should be selected.

CallMask ends by setting ItemsSource to null and then back to Softwares, and it does so whether the edit was confirmed or not. Clearing the source of a WPF list drops its selection, and assigning the same collection again does not bring it back. So each visit to the mask ends with an unselected list, even when the user only looked at an entry and cancelled. The file header says that selection changes drive the MainView flags IsItem and IsWebsite, so the main view also falls back to its state for no selection.

The confirmed case has a second cause. The original leaves Softwares, the edited copy vm.Software is added and the collection is sorted by title. Even without the rebuild, the object the list had selected is gone from the collection, so simply holding on to the old selection is not enough. The method has to know which object now stands for the entry.

I considered removing the reset of ItemsSource instead. The comment there states that the list is meant to rebuild every time the mask closes, and that reset is probably what shows changed values for entries that do not announce them. Dropping it would risk stale rows and would still not select the copy after a confirmed edit. Keeping the rebuild and putting the selection back afterwards is the smaller and safer step.

So I take the list's SelectedItem at the very start of CallMask, before the dialog opens or anything touches the collection. On confirmation I replace that remembered value with vm.Software once the sort is done. After ItemsSource is set again, a private helper selects the remembered entry and scrolls to it. For the discarded case I use the list's own selection and not SoftwareSelected, because the two can differ: when the mask is opened for a brand new entry, SoftwareSelected is probably an object the list has never held.

Take a list with Alpha, Beta and Gamma where Alpha is selected, and rename it to Zeta. At present the collection ends up as Beta, Gamma, Zeta and SelectedItem is null. With the change the remembered value becomes the copy titled Zeta, so SelectedItem is that copy and the list scrolls to the last row. If the same user cancels instead, SelectedItem is null today, while afterwards it is Alpha again, the same object as before.

The helper leaves the list alone in two situations: when the remembered value is null, and when Items does not contain it. The first covers a mask that is opened with nothing selected and then cancelled. The second avoids asking the list to select something it does not show. A confirmed new entry is added to Softwares before the rebuild, so it ends up selected, which is what a user would expect after creating it.

Setting SelectedItem raises SelectionChanged, so the flags are worked out again from the entry as it stands after the edit, and I need no separate code for them. That means an entry that gains a website in the mask should have IsWebsite raised as soon as the mask closes; the handler probably reads it from the newly selected item. If SelectedItem is bound two-way to SoftwareSelected, as seems likely, that property follows too, and this binding is worth checking in the XAML. I deliberately do not move keyboard focus onto the row: a mask confirmed with Return could then pass the same key stroke to the row and open the mask again.

A test should pin down four outcomes: a confirmed edit with a changed title selects the copy and not the original, a cancelled edit selects the earlier entry, a cancelled mask with no selection leaves SelectedItem null, and Softwares keeps its title order in each of them. MainView builds this view by passing itself to the constructor, and that stays as it is, as does the signature of CallMask. The only thing a caller notices is that a selection now exists after the call.

@@ -2,8 +2,9 @@
  * Code-behind for a list of Software entries bound to a DataManager through DataContext. Selection
  * changes drive the MainView flags IsItem and IsWebsite. Enter or a click opens the edit mask
  * through CallMask; on confirmation it swaps the edited copy in for the original, keeps borrower
- * entries in step and re-sorts by title. Menu actions show the cover image, ask for
- * recommendations, open the website and change the rating by 10.
+ * entries in step and re-sorts by title. Once the mask closes, the edited entry, or the previous
+ * selection if the edit was discarded, is selected again and scrolled into view. Menu actions
+ * show the cover image, ask for recommendations, open the website and change the rating by 10.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,14 @@
         }
 
         /// <summary>
-        /// opens the mask to edit a software item
+        /// opens the mask to edit a software item. Afterwards the edited item is selected in the
+        /// list; if the edit was discarded, the item that was selected before is selected again.
         /// </summary>
         public void CallMask() {
+            // Remembered before the dialog opens, because swapping the entry and rebuilding the
+            // list below both drop the selection.
+            var selection = ListViewControl.SelectedItem;
+
             // A new view model and mask are built on each call. The item edited is
             // DataManager.SoftwareSelected, not the list's SelectedItem.
             var vm = new MaskViewModel(new MaskSoftware(mainview));
@@ -108,6 +114,9 @@
                 ((DataManager)DataContext).Softwares.Add(vm.Software);
                 ((DataManager)DataContext).Softwares.Sort(entry => entry.Title,
                                                                System.ComponentModel.ListSortDirection.Ascending);
+
+                // The original has left the list, so the edited copy takes over the selection.
+                selection = vm.Software;
             }
 
             // ItemsSource is cleared and set again so the list rebuilds from Softwares every time
@@ -115,6 +124,22 @@
             ListViewControl.ItemsSource = null;
             ListViewControl.ItemsSource = ((DataManager)DataContext).Softwares;
 
+            RestoreSelection(selection);
+        }
+
+        /// <summary>
+        /// Selects the given entry in the rebuilt list and scrolls to it. This raises
+        /// SelectionChanged, so the MainView flags follow the entry as it is after the edit.
+        /// </summary>
+        private void RestoreSelection(object entry) {
+            // Without an earlier selection, or if the entry is not part of the list, the list
+            // stays without a selection.
+            if (entry == null || !ListViewControl.Items.Contains(entry)) return;
+
+            ListViewControl.SelectedItem = entry;
+
+            // A changed title may have moved the entry out of the visible part of the list.
+            ListViewControl.ScrollIntoView(entry);
         }
 
         public void showCover(object sender, RoutedEventArgs e) {
